Every method of PressModel that calls into libjaautomotive carries its own copy of the same test on the returned status and the same throw of an NXException. The rule for a failed native call is therefore written out seven times, and any future adjustment has to be repeated in each copy without a slip. Please state that rule once in the class and have all seven methods rely on it. Signatures, results, call order, licence handling and exceptions must stay as they are; only an extra frame in the stack trace of a failure is acceptable.

PressModel is a thin wrapper: each public method prepares the call, invokes one native function with base.Handle, and then inspects the int that comes back. That last step is identical everywhere. The status goes into a local called num, num is compared with zero, and a nonzero value is passed to NXException.Create, whose result is thrown. The pattern appears in FreeResource, GetNumOperations, SetOperationCushionSettings, SetOperationCushionSettings2, SetOperationSlideHeight, SetOperationTransportCurveSet and SetOperationUserTransportCurves, so there are seven copies of one decision.

None of the copies is wrong today. The weakness is that the convention "zero is success, anything else becomes an NXException" has no single home. Someone who adds another native function has to copy the block again, and a copy that forgets the test would drop a failure silently, because C# does not complain about an ignored int return value. The repetition also hides what differs between the setters, which is only the native function and its arguments.

I want one private static method, CheckStatus, that takes the status and throws when it is not zero. Each of the seven methods then wraps its native call in CheckStatus. The method can be static because the decision depends only on the status and not on the handle or any other instance state. It stays private because it serves only the native calls made in this class, and making it more visible would widen the class's surface for no benefit.

I pass the native call directly as the argument instead of keeping the num local and checking it on the next line. C# evaluates the argument completely before it enters CheckStatus, so the native function runs first and the test follows immediately, as it does now. This matters because NXException.Create probably looks up details of the most recent native error. With the call nested in the check, there is no natural spot where a later maintainer could slip another native call in between.

A wider helper is tempting, one that also performs JAM.StartCall("ug_die_design") and JAM.SetLicenseContext() and takes the native call as a delegate. I decide against it. Those two lines are the licence set-up, and I want them to remain written where they are, in the method that needs them. FreeResource would not fit such a helper either, since it calls JAM.StartCall() with no argument and sets no licence context. A delegate would also need a closure for every set of arguments and would work awkwardly with the out parameter in GetNumOperations.

For a concrete failure, take SetOperationSlideHeight(2, 350.0) and suppose the native function returns 5. At present num becomes 5, the comparison num != 0 is true, and the method throws NXException.Create(5). Afterwards CheckStatus receives 5, status != 0 is true, and it throws NXException.Create(5). The caller gets the same exception built from the same code. If the native function returns 0, both forms skip the throw and the method simply returns.

The comparison has to remain an inequality with zero. A negative status such as -3 raises an exception today, and a test written as status > 0 would let it pass. For that reason CheckStatus uses status != 0 and hands the value to NXException.Create without altering it, so positive and negative codes are treated exactly as they are now.

GetNumOperations is the only one of the seven that returns a value, and it currently uses num for the status and num2 for the count. Once the status no longer needs a local, a lone num2 would make little sense, so I rename it numOperations. If the native function returns 0 and writes 4 to the out argument, the method returns 4 both before and after. If the status is nonzero, CheckStatus throws before the return statement is reached, so the count is never handed out after a failure.

SetOperationUserTransportCurves has a comment that promises a particular behaviour for a null array, and that promise must hold. The expression vals.Length is still an argument of the native call, so it is evaluated before the native function is entered and before CheckStatus starts. A null array therefore still gives a NullReferenceException at the same expression. An array of six values still sends 6 as the count next to the array itself. The comment stays directly above the call and remains accurate.

FreeResource deserves the same care because it ends the native model's lifetime. Its call to JA_PRESS_MODEL_dispose still follows the argument-free JAM.StartCall(), and a nonzero status still throws, as its summary says. I make it share CheckStatus but leave its different preamble alone. Swallowing a dispose failure could be argued for separately, but that would change behaviour and has no place in this clean-up.

The one difference that can be observed from outside is the origin of the exception. The throw statement now executes inside CheckStatus, so the stack trace starts with that frame, followed by the public method that made the call, unless the JIT inlines the helper. The exception's TargetSite can change in the same way. Code that catches NXException is unaffected. DieDramerelCollection.FindActivePressModel, which only constructs a PressModel from a handle, needs no adjustment, since the constructor and all public signatures keep their shape.

A test for this needs a native library, or a stand-in for it, that can return chosen statuses. It should pin down that a zero status lets each method complete, that both a positive and a negative status raise an NXException, and that GetNumOperations returns the value written through the out argument. One more case should pass a null array to SetOperationUserTransportCurves and expect NullReferenceException. FreeResource needs its own failure case, because it is protected and is probably reached only through the base class's disposal path.

@@ -55,11 +55,7 @@
         protected override void FreeResource()
         {
             JAM.StartCall();
-            int num = JA_PRESS_MODEL_dispose(base.Handle);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_PRESS_MODEL_dispose(base.Handle));
         }
 
         /// <summary>
@@ -70,13 +66,9 @@
         {
             JAM.StartCall("ug_die_design");
             JAM.SetLicenseContext();
-            int num2;
-            int num = JA_PRESS_MODEL_get_num_operations(base.Handle, out num2);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return num2;
+            int numOperations;
+            CheckStatus(JA_PRESS_MODEL_get_num_operations(base.Handle, out numOperations));
+            return numOperations;
         }
 
         /// <summary>
@@ -87,11 +79,7 @@
         {
             JAM.StartCall("ug_die_design");
             JAM.SetLicenseContext();
-            int num = JA_PRESS_MODEL_set_operation_cushion_settings(base.Handle, operation, liftStartAngle, liftStopAngle, liftToDist, lockAtDist);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_PRESS_MODEL_set_operation_cushion_settings(base.Handle, operation, liftStartAngle, liftStopAngle, liftToDist, lockAtDist));
         }
 
         /// <summary>
@@ -103,22 +91,14 @@
         {
             JAM.StartCall("ug_die_design");
             JAM.SetLicenseContext();
-            int num = JA_PRESS_MODEL_set_operation_cushion_settings_2(base.Handle, operation, ventilationLiftDistance, ventilationLiftStay, binderWayLiftDistance, binderWayLiftDuration, upperLimit, lowerLimit);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_PRESS_MODEL_set_operation_cushion_settings_2(base.Handle, operation, ventilationLiftDistance, ventilationLiftStay, binderWayLiftDistance, binderWayLiftDuration, upperLimit, lowerLimit));
         }
 
         public void SetOperationSlideHeight(int operation, double slideHeight)
         {
             JAM.StartCall("ug_die_design");
             JAM.SetLicenseContext();
-            int num = JA_PRESS_MODEL_set_operation_slide_height(base.Handle, operation, slideHeight);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_PRESS_MODEL_set_operation_slide_height(base.Handle, operation, slideHeight));
         }
 
         /// <summary>
@@ -128,11 +108,7 @@
         {
             JAM.StartCall("ug_die_design");
             JAM.SetLicenseContext();
-            int num = JA_PRESS_MODEL_set_operation_transport_curve_set(base.Handle, operation, curveSet);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_PRESS_MODEL_set_operation_transport_curve_set(base.Handle, operation, curveSet));
         }
 
         public void SetOperationUserTransportCurves(int operation, double[] vals)
@@ -142,10 +118,20 @@
             // The array's length is sent as nVals beside the array itself, so a six-value array
             // passes nVals 6. A null array throws NullReferenceException at vals.Length before the
             // native function is reached.
-            int num = JA_PRESS_MODEL_set_operation_user_transport_curves(base.Handle, operation, vals.Length, vals);
-            if (num != 0)
+            CheckStatus(JA_PRESS_MODEL_set_operation_user_transport_curves(base.Handle, operation, vals.Length, vals));
+        }
+
+        /// <summary>
+        /// Turns the status of a native press model call into an exception. Zero means success, and
+        /// any other value, negative ones included, goes unchanged to NXException.Create. Pass the
+        /// native call directly as the argument, so that nothing runs between the call and the
+        /// creation of the exception.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
             {
-                throw NXException.Create(num);
+                throw NXException.Create(status);
             }
         }
     }
